The scenario editor can be used before it has a scenario to edit, and nothing prevents that. A freshly created control shows an editable WHERE box, two tickable options and an active delete button. Touching any of them throws, because every handler writes into or reads from a scenario that is not there. Clearing the control by setting its scenario to nothing also throws, and leaves it silently ignoring all later edits. With no scenario bound, the editor should be empty and inert. Once a scenario is bound, it should behave exactly as it does today.

The control binds a single Scenario to a SQL text box and two check boxes. Each change handler first checks the `loading` flag and then writes straight into the `scenario` field: `WhereTextBox_TextChanged` assigns `scenario.WhereStatement`, and the two CheckedChanged handlers assign `MultipleResultSet` and `CreateAccessMethods`. `DeleteButton_Click` builds a `DeleteScenarioEventArgs` from `scenario.Id`. None of these paths considers that `scenario` might be null. The field's own doc comment admits this: it says the handlers dereference the field, so Scenario must be set before the user can edit anything. The control does nothing to enforce that rule.

After the constructor runs, `InitializeComponent` has built every child control in its default state. The text box and both check boxes are enabled, and the delete button is enabled as well. Until an owner assigns `Scenario`, the field is null. Take a fresh control where the user ticks "Returns a collection". CheckedChanged fires, `loading` is false, and `scenario.MultipleResultSet = ...` throws a NullReferenceException from inside a UI event handler. Typing one character into the WHERE box fails the same way. So does a click on "Delete scenario". The control offers edits it has nowhere to store.

The setter has a second, quieter problem. It assigns `scenario = value`, raises `loading`, and only then reads `scenario.WhereStatement`. If an owner passes null to clear the editor, the read throws after `loading` is already true. Because `loading = false` is the last statement and is never reached, the flag stays raised. The controls keep showing the previous scenario's values, and from then on every handler skips its work. Edits are neither stored nor reported, and nothing signals the failure. The setter comment says the value must not be null, so this is documented, but the control is left in a worse state than a plain exception would suggest.

The program creates the control in its tab page and sets `frame.Scenario = aScenario` right away, then calls `EnableDelete(aEnabled)`. In that path the window of danger is short. The control is still a public type that the tests reach into, though, and an editor whose only valid life starts with an assignment that must never be null is fragile. The fix belongs in the control: it should make "no scenario bound" a state it can represent.

I want that state to look and act inert. While no scenario is bound, the WHERE text box and both check boxes are disabled, and so is the delete button. Setting Scenario to null empties the controls instead of throwing, so no stale values from an earlier scenario stay on screen. Binding a real scenario fills and enables them exactly as today. I put the enabling logic in one private helper that derives everything from whether `scenario` is null. The constructor calls it once, so a fresh control starts disabled, and the setter calls it after every assignment.

The delete button needs care, because `EnableDelete` already owns its Enabled property. Today `EnableDelete` writes `DeleteButton.Enabled` directly. If the helper simply set the button to "bound", it would overwrite the owner's choice every time a scenario is assigned. If `EnableDelete` kept writing directly, an owner could enable the button on an unbound control. So I keep the owner's last wish in a field that defaults to true, which matches the button's default today. The helper then sets the button to enabled only when a scenario is bound and the owner allows deleting. `EnableDelete` stores the wish and asks the helper to refresh.

I considered leaving the controls enabled and only adding early returns in the handlers. That would stop the exceptions but keep the confusing behaviour: the user could tick a box or type text, and the input would be thrown away with no sign. Disabling the controls tells the user plainly that there is nothing to edit. I still add the early returns in the three change handlers and in the delete handler. Code can set `Checked` or `Text` on a disabled control, and that raises the events anyway, so the handlers must not assume that "disabled" means "no events".

For the null branch of the setter I still raise `loading` around the assignments. Setting the text to `string.Empty` and unchecking both boxes can raise TextChanged and CheckedChanged. With the flag up those handlers skip their work, and no OnChange is reported for what is only a reset of the display. Because the null branch no longer throws, `loading` is always lowered again. That removes the stuck-flag case. Only the non-null branch reads scenario members, so the comment about the value having to be non-null has become false and goes away.

Two examples make the difference concrete. On a fresh control under the current code, ticking "Create access methods" raises a NullReferenceException in `CreateAccessMethodsCheckBox_CheckedChanged`. Under the new code that check box is disabled and cannot be ticked. If a test sets `Checked = true` on it directly, the handler sees a null scenario and returns, and OnChange is not raised. Now take a control bound to a scenario whose WhereStatement is "Id = 1" with both options true, and then set its Scenario to null. The current code throws on `scenario.WhereStatement` with `loading` left true, and the text box keeps showing "Id = 1". The new code shows an empty text box and two cleared boxes, disables all four controls, leaves `loading` false, and raises no OnChange.

Behaviour for the normal path does not change. Binding a non-null scenario fills the controls under the `loading` flag as before, then enables the three editors. The delete button is enabled as long as the owner has not blocked deleting. In the tab page's order, Scenario assignment followed by `EnableDelete(aEnabled)`, the delete button ends up with exactly `aEnabled`, as today. The getter still returns the field unchanged, so the tab page's scenario property sees the same object. Edits on a bound control still write through on every keystroke or click and raise OnChange as before. The delete click still passes only the Id and leaves removal to the listener.

One edge case is an owner that calls `EnableDelete(true)` before binding a scenario. Today the button would be enabled over a null scenario. Now it stays disabled until a scenario arrives, then becomes enabled because the stored wish is true. `EnableDelete(false)` followed by binding keeps the button disabled, which is the order-independence I want. Disabling a focused control moves focus elsewhere, and for an empty editor that is acceptable.

The comments need updating along with the behaviour. The file header should say what happens while no scenario is bound. The doc comment on the `scenario` field should drop the now-false claim that the handlers always dereference it. The Scenario property summary should say that null clears and disables the editor. The `EnableDelete` summary should mention that the button stays disabled without a scenario. Its existing remark that the control never calls it itself stays true: the helper sets the button directly and does not go through `EnableDelete`.

A test should pin down several things. A new control has its text box, both check boxes and the delete button disabled. Setting Checked or Text on an unbound control does not throw and raises no OnChange. Binding a scenario enables the editors, and `EnableDelete(false)` then disables only the delete button. Setting Scenario to null afterwards clears the text and both check boxes and raises no OnChange. Binding a new scenario after that and ticking a box writes through to the scenario and raises OnChange exactly once, which shows that `loading` was lowered correctly.

@@ -4,6 +4,8 @@
  * neither write back nor raise OnChange for values that came from the object. After that, each
  * user edit updates the matching member of the scenario and raises OnChange. The delete button
  * only raises OnDelete with the scenario's Id and leaves any removal to the listener.
+ * While no scenario is bound, whether right after construction or after Scenario is set to null,
+ * the controls are empty and disabled and the handlers do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         private Button DeleteButton;
 
         /// <summary>
-        /// The handlers dereference this field, so Scenario must be set before the user can edit
-        /// anything.
+        /// Null until Scenario is set, or after it is set to null; the editors are disabled then
+        /// and the handlers leave it alone.
         /// </summary>
         private Scenario scenario;
         /// <summary>
@@ -38,6 +40,11 @@
         /// its work while it is set.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// What the owner last passed to EnableDelete; the delete button is only enabled when this
+        /// is true and a scenario is bound.
+        /// </summary>
+        private bool deleteAllowed = true;
 
         #endregion
 
@@ -62,6 +69,8 @@
         public ScenarioControl()
         {
             InitializeComponent();
+            // Nothing is bound yet, so the editors start out disabled.
+            UpdateEnabledState();
         }
 
         #endregion
@@ -153,7 +162,7 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Get or Set the scenario being edited
+        /// Get or Set the scenario being edited; null empties the controls and disables them
         /// </summary>
         public Scenario Scenario
         {
@@ -165,20 +174,46 @@
                 // CheckedChanged; without it, loading a scenario would write its own values back
                 // and report a change.
                 loading = true;
-                // The value must not be null, since its members are read here.
-                WhereTextBox.Text = scenario.WhereStatement;
-                MultipleResultSetCheckBox.Checked = scenario.MultipleResultSet;
-                CreateAccessMethodsCheckBox.Checked = scenario.CreateAccessMethods;
+                if (scenario != null)
+                {
+                    WhereTextBox.Text = scenario.WhereStatement;
+                    MultipleResultSetCheckBox.Checked = scenario.MultipleResultSet;
+                    CreateAccessMethodsCheckBox.Checked = scenario.CreateAccessMethods;
+                }
+                else
+                {
+                    // Without a scenario the controls are emptied, so no values of a previous
+                    // scenario stay on screen.
+                    WhereTextBox.Text = string.Empty;
+                    MultipleResultSetCheckBox.Checked = false;
+                    CreateAccessMethodsCheckBox.Checked = false;
+                }
                 loading = false;
+                UpdateEnabledState();
             }
         }
 
         /// <summary>
         /// The owner uses this to allow or block deleting; the control itself never calls it.
+        /// The button stays disabled while no scenario is bound.
         /// </summary>
         public void EnableDelete(bool aEnabled)
         {
-            DeleteButton.Enabled = aEnabled;
+            deleteAllowed = aEnabled;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the editors only while a scenario is bound, and the delete button only when the
+        /// owner also allows deleting.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool bound = scenario != null;
+            WhereTextBox.Enabled = bound;
+            MultipleResultSetCheckBox.Enabled = bound;
+            CreateAccessMethodsCheckBox.Enabled = bound;
+            DeleteButton.Enabled = bound && deleteAllowed;
         }
 
         #endregion
@@ -187,7 +222,7 @@
 
         private void WhereTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (!loading && scenario != null)
             {
                 // The text is written on every keystroke, so the scenario always holds the current
                 // text.
@@ -198,7 +233,7 @@
 
         private void MultipleResultSetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (!loading && scenario != null)
             {
                 scenario.MultipleResultSet = MultipleResultSetCheckBox.Checked;
                 FireOnChangeEvent();
@@ -207,7 +242,7 @@
 
         private void CreateAccessMethodsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (!loading && scenario != null)
             {
                 scenario.CreateAccessMethods = CreateAccessMethodsCheckBox.Checked;
                 FireOnChangeEvent();
@@ -217,7 +252,7 @@
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             // Only the Id is passed; this control removes neither itself nor the scenario.
-            if (OnDelete != null)
+            if (OnDelete != null && scenario != null)
                 OnDelete(this, new DeleteScenarioEventArgs(scenario.Id));
         }
 
